When faces are missing after offsetting whole breps, nothing explains why. A surface whose offset yields nothing is dropped without a word, an offset that does not finish looks the same, a failed topology repair is ignored, and null inputs are passed over. The person diagnosing the result cannot tell these cases apart. Please have the work unit write to the standard .NET trace output which input, brep, face or surface was affected and why, plus totals for each run and for what reached the viewport. Geometry, progress texts, cancellation and exceptions must stay as they are.

The offset loop has two ways to lose a surface, and today they both look alike from outside. A result is kept only when ExecuteInThread returns true and offsetSurf is not null. If the offset produces null, the inner if simply fails. If ExecuteInThread returns false, the outer if fails. Neither condition has an else, so the loop moves on and the only evidence is a gap in the model.

Preparation loses information in the same manner. A null entry in InputBreps fails the null check and is never mentioned. When FixTopology is set, the repair and the following Rebuild sit in a try with an empty catch, so a brep whose repair threw goes on to be offset like a healthy one. That continuation is deliberate, as the comment beside it says, but the exception is the best clue to a later failed offset, and it is thrown away.

Continuing past these problems is sensible, because one bad face should not cost the user the rest of the job. The fault is only that the decision leaves no record. So I keep every decision as it is and attach a message to each one, without turning a dropped surface into an exception or a dialog.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it can be called from a background thread, and whoever runs the application chooses the listeners. The progress text is the other candidate that the code suggests, but each progress message is replaced by the next one, so a warning there would vanish almost at once. It would also alter texts the user sees today. The application may well have a logger of its own; if so, moving these few calls to it later is easy.

Every message starts with the same prefix, held in one constant, so that a listener shared with other parts of the program can filter on it. The wording is plain English and does not come from the resource file, since it is meant for diagnosis and not for the screen.

A message about a lost surface is only useful if it says which one. The loop already has the brep number, the face number, the surface number and both lengths at hand, so I build one location string from them before the offset starts and use it in all three outcomes. Building a short string per surface costs very little next to computing an offset.

Exceptions need separate care. I cannot settle from these lines whether ExecuteInThread passes an exception on, stores it or reports false, and that still has to be checked. If I only looked at its return value, I might record that an offset did not complete and lose the reason. I therefore catch inside the delegate, trace the full exception with the location, and rethrow with a bare throw. ExecuteInThread then receives the same exception as before, and the cause is on record whatever it does with it. Should it stop its thread by aborting it on cancellation, the abort would probably show up here too, under its own exception type.

When ExecuteInThread returns false, the likely reason is cancellation, but I do not want to claim that. The message says that the offset did not complete and adds the current value of worker.CancellationPending. A reader can then separate a user who pressed cancel from something stranger. The two kinds of loss get separate counters, because one points at the geometry and the other at the run.

Numbering in the preparation loop deserves attention. Null entries never enter the breps list, so an input position and a later brep number can differ. Take three entries where the second is null and the third has a repair that throws. Under the present lines the list ends up with two breps and nothing is said at all. Under the new lines there is a warning that input entry 2 of 3 is null and is skipped, and another that the repair failed for input entry 3 of 3, offset as brep 2. Giving both numbers in the repair message lets the reader match it with the offset messages that follow. The brep number is breps.Count + 1 because the item is added just after the catch.

For the offset itself, take a single brep with two faces that each convert to one surface, an OffsetDistance of 0.5, and a second offset that returns null. Today one surface lands in m_OffsetResultSurfaces and the second leaves no trace. With the change the same single surface is collected, and a warning names brep 1, face 2 of 2, surface 1 of 1, says that the offset by 0.5 gave no surface, and states that the surface is dropped. The totals then report 1 surface offset, 1 offset without a surface and 0 not completed.

The totals belong directly after the brep loop, inside the try. They are reached on a normal finish and also when cancellation ends the loop early, which is why the line says how many breps were started and whether cancellation is pending. I do not put them in a finally block: a cancel during preparation returns before m_OffsetResultSurfaces is cleared, so the list could still hold an earlier run's surfaces and the count would mislead. That early return gets its own short message with the number of entries prepared. An exception that escapes the loop produces no totals, which I accept, since it still propagates as it does now.

The two counters are fields because ProcessBrep updates them and Work reports them. They must start at zero for each run, otherwise a second run on the same instance would add the first run's losses to its own. I reset them before the preparation loop. The number of null entries needs no counter, as it is the difference between InputBreps.Count and breps.Count once preparation is through. The comment that calls the repair exceptions swallowed also has to change, since they are now traced.

WorkComplete is the last step where a result can go missing, because an exception while converting or adding one surface stops all those after it. I count the breps added, trace that total at the end, and on an exception trace which surface of how many was being handled before rethrowing. If the third of five fails, two breps are already in the viewport, and the message says surface 3 of 5. The constructor keeps its shape, so OffsetSurface, which creates this work unit with itself as the argument, is unaffected.

A test should attach a listener and pin down the null entry, the failing repair, the null offset and the false return separately, each with its numbers, and check that the collected surfaces match what is collected today. It should also run the same instance twice and confirm that the second run's totals start afresh. One practical point remains: Trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it for release builds as well, as is usual, but that is worth confirming.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace MiteVex.LaserTools.Commands.Modification3D
@@ -28,6 +29,21 @@
 		/// so a rerun does not repeat earlier results.
 		/// </summary>
 		List<Surface> m_OffsetResultSurfaces = new List<Surface>();
+
+		/// <summary>
+		/// Starts every trace message of this work unit, so that a listener can filter on it.
+		/// </summary>
+		const string TRACE_PREFIX = "Offset brep faces: ";
+
+		/// <summary>
+		/// Offsets of the current run that completed without giving a surface. Reset by Work.
+		/// </summary>
+		int m_FailedOffsetCount;
+
+		/// <summary>
+		/// Offsets of the current run for which ExecuteInThread returned false. Reset by Work.
+		/// </summary>
+		int m_UnfinishedOffsetCount;
 
 		public OffsetBrepSurfaceWorkUnit(OffsetSurface cmd) : base(cmd) { }
 
@@ -115,12 +131,40 @@
 
 
 					var offsetSurf = default(Surface);
+					string sLocation = string.Format("brep {0}, face {1} of {2}, surface {3} of {4}",
+						iBrepCount, iSurfCount, brep.Faces.Length, isurfoff, surfs.Length);
+
 					// A result is kept only when ExecuteInThread returns true and the offset
-					// produced a surface.
-					if (ExecuteInThread(worker, () => { offsetSurf = OffsetSurf(surf, OffsetDistance); }, 50))
+					// produced a surface. Every other outcome is counted and traced.
+					if (ExecuteInThread(worker, () =>
+						{
+							try
+							{
+								offsetSurf = OffsetSurf(surf, OffsetDistance);
+							}
+							catch (Exception ex)
+							{
+								// Only recorded here, ExecuteInThread still gets the exception.
+								Trace.TraceError(TRACE_PREFIX + "{0}: offset by {1} threw {2}",
+									sLocation, OffsetDistance, ex);
+								throw;
+							}
+						}, 50))
 					{
 						if (offsetSurf != null)
 							m_OffsetResultSurfaces.Add(offsetSurf);
+						else
+						{
+							m_FailedOffsetCount++;
+							Trace.TraceWarning(TRACE_PREFIX + "{0}: offset by {1} gave no surface, the surface is dropped",
+								sLocation, OffsetDistance);
+						}
+					}
+					else
+					{
+						m_UnfinishedOffsetCount++;
+						Trace.TraceWarning(TRACE_PREFIX + "{0}: offset by {1} did not complete, the surface is dropped (cancellation pending: {2})",
+							sLocation, OffsetDistance, worker.CancellationPending);
 					}
 				}
 			}
@@ -137,19 +181,30 @@
 				// Holds only the non-null inputs, so the outer progress total excludes null
 				// entries.
 				List<Brep> breps = new List<Brep>();
+				int iEntryCount = 0;
+				int iFailedRepairCount = 0;
+				m_FailedOffsetCount = 0;
+				m_UnfinishedOffsetCount = 0;
+
 				foreach (var item in InputBreps)
 				{
 					// Cancelling during preparation returns before any offset is made; the finally
 					// block still stops the animation.
 					if (worker.CancellationPending)
+					{
+						Trace.TraceInformation(TRACE_PREFIX + "cancelled after preparing {0} of {1} input entries, nothing was offset",
+							iEntryCount, InputBreps.Count);
 						return;
+					}
+
+					iEntryCount++;
 
 					if (item != null)
 					{
 
 						// With FixTopology set, exceptions from the repair or the rebuild are
-						// swallowed and the brep is still offset. If FixTopology throws, its
-						// Rebuild is skipped.
+						// traced but not passed on, and the brep is still offset. If FixTopology
+						// throws, its Rebuild is skipped.
 						if (FixTopology)
 						{
 							try
@@ -157,7 +212,13 @@
 								item.FixTopology(null);
 								item.Rebuild(0, false);
 							}
-							catch { } // force try catch continue
+							catch (Exception ex) // force try catch continue
+							{
+								// The brep is added below, so its number is one past the count.
+								iFailedRepairCount++;
+								Trace.TraceWarning(TRACE_PREFIX + "repair failed for input entry {0} of {1}, offset as brep {2}: {3}",
+									iEntryCount, InputBreps.Count, breps.Count + 1, ex);
+							}
 						}
 						else
 						{
@@ -166,6 +227,11 @@
 
 						breps.Add(item);
 					}
+					else
+					{
+						Trace.TraceWarning(TRACE_PREFIX + "input entry {0} of {1} is null and is skipped",
+							iEntryCount, InputBreps.Count);
+					}
 				}
 
 				m_OffsetResultSurfaces.Clear();
@@ -181,6 +247,14 @@
 					ProcessBrep(brep, iBrepCount, worker);
 				}
 
+				// Also reached when cancellation ends the loop early.
+				Trace.TraceInformation(TRACE_PREFIX + "finished with {0} of {1} breps started, {2} null entries skipped, "
+					+ "{3} repairs failed, {4} surfaces offset, {5} offsets without a surface, "
+					+ "{6} offsets not completed (distance {7}, cancellation pending: {8})",
+					iBrepCount, breps.Count, InputBreps.Count - breps.Count,
+					iFailedRepairCount, m_OffsetResultSurfaces.Count, m_FailedOffsetCount,
+					m_UnfinishedOffsetCount, OffsetDistance, worker.CancellationPending);
+
 			}
 			catch
 			{
@@ -195,6 +269,8 @@
 
 		protected override void WorkComplete(Workspace environment)
 		{
+			int iAddedCount = 0;
+
 			try
 			{
 				if (this.m_OffsetResultSurfaces != null)
@@ -209,11 +285,16 @@
 						brep.ColorMethod = colorMethodType.byEntity;
 
 						Viewport.Entities.Add(brep);
-					}
-				}
-			}
-			catch (Exception)
-			{
+						iAddedCount++;
+					}
+
+					Trace.TraceInformation(TRACE_PREFIX + "{0} breps added to the viewport", iAddedCount);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TRACE_PREFIX + "surface {0} of {1} could not be added to the viewport: {2}",
+					iAddedCount + 1, m_OffsetResultSurfaces.Count, ex);
 				throw;
 			}
 		}
